The empty customer list is supposed to be inert, but a screen bound to it can still leave things behind in it. Its binding lists allow new rows, so a grid can offer an entry row, and whatever the user types there stays in a list that is meant to show nothing and is never saved. It also holds on to every handler attached to its modified event, although it never raises that event. Bound screens should be offered no new row in any of the five lists, and attached handlers should not be retained. Code that fills or empties the lists directly must keep working.

The class comment promises that screens bound to this list show nothing and treat attempts to change it as refused. The five list properties do not quite live up to that. Each is initialised with an empty collection expression, which yields an ordinary BindingList with its default settings. By default BindingList reports AllowNew as true whenever its item type has a public parameterless constructor. Customer is created elsewhere in the program with a plain object initializer, so it qualifies, and the other four item types probably do as well. A grid that honours AllowNew may then show an entry row over a list that nobody loads or saves.

The event has a milder version of the same problem. CustomerModifiedAsync is declared field-like, so the instance carries a delegate field and every subscriber is added to it. The comment above it says that nothing raises the event, so the field only ever serves to keep subscribers reachable for as long as the list lives. A view that subscribes and forgets to unsubscribe is held for no benefit. Both points come down to one thing: this object should take nothing in from the screens that use it.

For the lists I turn AllowNew off when each one is created, in a small private generic helper that all five initialisers call. Repeating an object initialiser five times would work too, but then the reason would need repeating or would be explained in only one place, and a sixth list could easily miss it. I do not want a constructor for this. Views build the class with new and no arguments, and the test host registers it by type in a container, so the construction signature is best left alone. A BindingList subclass that rejects every insertion would be stricter, but it would break code that seeds the list on purpose.

That seeding is a real constraint: a statistics test adds a Customer straight to BindingList and expects it to be there. AllowNew does not stand in its way, because BindingList consults it neither in Add nor in Insert; it is a statement to bound controls about whether they may offer a new row. AllowRemove is different: with it off, Remove and RemoveAt throw NotSupportedException. So I leave AllowRemove at its default and say so in the helper's comment. AllowEdit stays as well, since an empty list has no row to edit.

For the event I write explicit add and remove accessors with empty bodies, in the brace style of Dispose just above. Subscribing and unsubscribing still compile and still do nothing observable, because handlers were never called anyway. The delegate field disappears, and with it the retained references. Throwing from add would be wrong, since views probably subscribe without knowing which implementation they were given.

Take a fresh instance. Today BindingList.AllowNew is true and Count is 0, and a grid that opens an entry row can take Count to 1. With the new initialisers AllowNew is false and Count is still 0, so the grid has no entry row to offer. If code calls BindingList.Add with one customer, Count is 1 both before and after. For the event, attaching one handler today leaves the instance referencing its target; afterwards the accessor returns without storing anything. One case still has to be checked: a view that asks a BindingSource to add a row by code gets an InvalidOperationException when the underlying list disallows it, so any such button should look at AllowNew first.

A test should assert that AllowNew is false on all five lists, that Add followed by Remove on BindingList still works without an exception, and that two instances do not share a list, since the helper creates a new one on each call. For the event, a weak reference to a subscriber that becomes collectable while the list is still alive would pin it down, though such tests are delicate. The class comment has to mention both behaviours, and the event's own comment has to say that handlers are not kept, so that readers do not expect a stored subscription.

@@ -4,6 +4,11 @@
  * await it like a real list and see empty binding lists, so screens bound to it show nothing and
  * treat each attempt to add or delete a category or speciality, or to delete a customer or
  * persons, as refused.
+ *
+ * The object also takes nothing in from the screens that use it: the binding lists tell bound
+ * controls not to offer a row for new entries, which would never be saved, and handlers attached
+ * to the modified event are not kept. Code that adds to or removes from a binding list directly,
+ * for example to prepare a fixed set of customers, can still do so.
  */
 using System.ComponentModel;
 
@@ -20,22 +25,31 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class raises the event, so handlers attached here are never called.
+	/// Nothing in this class raises the event, so handlers attached here are never called. They are
+	/// not stored either, so this object does not keep its subscribers alive.
 	/// </summary>
-	public event Func<Customer, Task> CustomerModifiedAsync;
+	public event Func<Customer, Task> CustomerModifiedAsync
+	{
+		add
+		{
+		}
+		remove
+		{
+		}
+	}
 
 	/// <summary>
 	/// Each instance starts with its own empty list, and no method here fills it.
 	/// </summary>
-	public BindingList<Customer> BindingList { get; } = [];
+	public BindingList<Customer> BindingList { get; } = CreateList<Customer>();
 
-	public BindingList<CustomerContactPerson> PersonBindingList { get; } = [];
+	public BindingList<CustomerContactPerson> PersonBindingList { get; } = CreateList<CustomerContactPerson>();
 
-	public BindingList<CustomerCategory> CategoryBindingList { get; } = [];
+	public BindingList<CustomerCategory> CategoryBindingList { get; } = CreateList<CustomerCategory>();
 
-	public BindingList<CustomerSpeciality> SpecialityBindingList { get; } = [];
+	public BindingList<CustomerSpeciality> SpecialityBindingList { get; } = CreateList<CustomerSpeciality>();
 
-	public BindingList<CustomerContactsBySpeciality> ContactBindingList { get; } = [];
+	public BindingList<CustomerContactsBySpeciality> ContactBindingList { get; } = CreateList<CustomerContactsBySpeciality>();
 	public Task LoadAsync() => Task.CompletedTask;
 
 	public Task LoadCategoriesAsync() => Task.CompletedTask;
@@ -63,4 +77,14 @@
 	public Task<bool> TryDeleteSpecialityAsync(Customer customer) => Task.FromResult(false);
 
 	public Task DeleteContactsAsync(List<CustomerContactsBySpeciality> contacts) => Task.CompletedTask;
+
+	/// <summary>
+	/// Creates an empty list that tells bound controls not to offer a row for new entries.
+	/// AllowNew does not affect direct calls to Add. AllowRemove keeps its default, because
+	/// turning it off would make direct calls to Remove throw.
+	/// </summary>
+	private static BindingList<T> CreateList<T>() => new()
+	{
+		AllowNew = false
+	};
 }
